Bulk termination from CSV only accepts comma-separated files. Spreadsheet programs in many regional settings save "CSV" with semicolons between cells. Such a file fails at the header with "The CSV header must name the columns UserPrincipalName,Profile", even when both columns are there. The operator then has to re-export or hand-edit the file before a bulk run.

The import should also accept semicolon-separated files and treat them the same as comma-separated ones. Comma files must behave exactly as they do today, and the results export stays comma-separated.

Today `Parse` strips a byte order mark and hands the text to `ParseRecords`. That tokenizer splits cells only on a literal comma outside quotes. The first record becomes the header, and `UpnColumn` and `ProfileColumn` are looked up in it by name, case-insensitively. If either is missing, an `InvalidDataException` is thrown. A semicolon-separated header comes back from `ParseRecords` as a single cell, "UserPrincipalName;Profile". Neither lookup matches that cell, so the whole file is rejected at the header even though its content is fine.

The cause is that the delimiter is hard-coded in the tokenizer. The header check already says clearly whether a parse makes sense: both named columns must be present. So the least intrusive fix is to make the delimiter a parameter of `ParseRecords` and try the supported delimiters in a fixed order. Comma goes first and semicolon second. The first delimiter whose header names both columns is used for the whole file. Because comma is always tried first, any file that parses today still takes the same path, with the same rows, row numbers, reasons and profile lookups.

I considered sniffing the delimiter by counting commas and semicolons in the first line. That guesses from characters, and quoted cells or a stray punctuation mark in the header can mislead it. Letting the header's own column names decide is stricter and reuses the rule that already defines a valid file. I also considered adding a delimiter argument to `ReadFile` and `Parse`. The window would then need an extra choice for the user to make, and the callers pass only a path or text. Keeping detection automatic leaves every existing call unchanged.

To keep `Parse` readable, the header lookup moves into a small private helper. It trims the header cells, finds both indexes, and reports whether both were found. The comment about order, case and extra columns moves with it. `Parse` loops over a private `SupportedDelimiters` array. It parses the text with each delimiter and stops at the first header that works. If none works, it throws the same "must name the columns" message as today. I keep that text as it is so existing expectations on it still hold.

The empty-file check needs care. The number of records `ParseRecords` returns does not depend on the delimiter, since line breaks and quoting rules are the same for both. So an empty file yields zero records on the first, comma, attempt. The check inside the loop therefore throws the familiar "The CSV file is empty" message before any semicolon attempt, and the order of errors stays as it is.

Inside quotes the tokenizer already keeps every character except the closing quote. A quoted cell may therefore contain the active delimiter, whichever it is, as well as line breaks. The comment there currently speaks of commas and needs to say delimiters instead. The unquoted branch compares against the `delimiter` parameter instead of `','`. Carriage returns and the final-line handling stay as they are.

Take the input "UserPrincipalName;Profile\r\njdoe@example.com;Standard". Today the comma parse gives a one-cell header, `upnIndex` is -1, and `Parse` throws "The CSV header must name the columns UserPrincipalName,Profile.". With the new lines the comma attempt fails the header test in the same way. The semicolon attempt then yields the header cells "UserPrincipalName" and "Profile" at indexes 0 and 1. Row 1 has the UPN "jdoe@example.com" and the profile cell "Standard", which is then looked up like any other profile cell.

Now take "UserPrincipalName,Profile\nuser@example.com;X". Comma is tried first, and the header works, so the data row keeps today's result. The UPN is "user@example.com;X" and the profile cell is empty, so the default profile applies. A semicolon inside a comma file is never reinterpreted. A header that mixes the two, such as "UserPrincipalName;Profile,Notes", fails both attempts and still gets the header error.

Nothing downstream changes. `ResolveAsync`, `BuildRequests` and `ApplyResult` work on parsed rows and never see the delimiter. `BuildResultsCsv` still writes comma-separated output through `CsvValueSanitizer.JoinRow`. So a semicolon input produces a comma-separated results file. That is acceptable, because the results file is written by the application itself and is probably saved under a name the user picks.

Tests should pin down several cases. A semicolon file with the two columns in either order and any case should parse to the expected UPNs and profiles. A semicolon file whose quoted cell contains a semicolon should keep it in the cell. A comma file whose cells contain semicolons should still split only on commas. An empty input should still raise the empty-file message, and a header with neither delimiter working should still raise the header message.

@@ -28,20 +28,39 @@
     public const string ProfileColumn = "Profile";
     public const string ExpectedHeader = UpnColumn + "," + ProfileColumn;
 
+    /// <summary>
+    /// Cell separators tried in order: comma first, then semicolon, which spreadsheet programs
+    /// write when the regional list separator is not a comma.
+    /// </summary>
+    private static readonly char[] SupportedDelimiters = [',', ';'];
+
     public static IReadOnlyList<BulkTerminationCsvRow> ReadFile(string path) => Parse(File.ReadAllText(path));
 
     public static IReadOnlyList<BulkTerminationCsvRow> Parse(string csvText)
     {
         // A leading byte order mark would otherwise become part of the first header name.
-        var records = ParseRecords(csvText.TrimStart('\uFEFF'));
-        if (records.Count == 0)
-            throw new InvalidDataException($"The CSV file is empty. Expected header: {ExpectedHeader}.");
-
-        var header = records[0].Select(cell => cell.Trim()).ToList();
-        var upnIndex = header.FindIndex(cell => string.Equals(cell, UpnColumn, StringComparison.OrdinalIgnoreCase));
-        var profileIndex = header.FindIndex(cell => string.Equals(cell, ProfileColumn, StringComparison.OrdinalIgnoreCase));
-        // Both columns are found by name in any order and any case; extra columns are ignored.
-        if (upnIndex < 0 || profileIndex < 0)
+        var text = csvText.TrimStart('\uFEFF');
+        List<List<string>>? records = null;
+        var upnIndex = -1;
+        var profileIndex = -1;
+        // Each supported delimiter is tried in turn; the first one whose header names both
+        // columns is used for the whole file, so comma files parse exactly as before.
+        foreach (var delimiter in SupportedDelimiters)
+        {
+            var candidate = ParseRecords(text, delimiter);
+            // The record count does not depend on the delimiter, so an empty file is caught on
+            // the first attempt.
+            if (candidate.Count == 0)
+                throw new InvalidDataException($"The CSV file is empty. Expected header: {ExpectedHeader}.");
+
+            if (TryFindColumns(candidate[0], out upnIndex, out profileIndex))
+            {
+                records = candidate;
+                break;
+            }
+        }
+
+        if (records is null)
             throw new InvalidDataException($"The CSV header must name the columns {ExpectedHeader}.");
 
         var defaultProfileName = TerminationProfileService.LoadDefaultProfileName();
@@ -196,7 +215,16 @@
         return config;
     }
 
-    private static List<List<string>> ParseRecords(string text)
+    private static bool TryFindColumns(List<string> headerRecord, out int upnIndex, out int profileIndex)
+    {
+        var header = headerRecord.Select(cell => cell.Trim()).ToList();
+        upnIndex = header.FindIndex(cell => string.Equals(cell, UpnColumn, StringComparison.OrdinalIgnoreCase));
+        profileIndex = header.FindIndex(cell => string.Equals(cell, ProfileColumn, StringComparison.OrdinalIgnoreCase));
+        // Both columns are found by name in any order and any case; extra columns are ignored.
+        return upnIndex >= 0 && profileIndex >= 0;
+    }
+
+    private static List<List<string>> ParseRecords(string text, char delimiter)
     {
         var records = new List<List<string>>();
         var record = new List<string>();
@@ -207,7 +235,7 @@
             var c = text[i];
             if (inQuotes)
             {
-                // Inside quotes a doubled quote yields one literal quote, and commas and line
+                // Inside quotes a doubled quote yields one literal quote, and delimiters and line
                 // breaks stay in the cell.
                 if (c != '"')
                     cell.Append(c);
@@ -218,7 +246,7 @@
             }
             else if (c == '"')
                 inQuotes = true;
-            else if (c == ',')
+            else if (c == delimiter)
             {
                 record.Add(cell.ToString());
                 cell.Clear();
